Two date lookups miss records because of parts of a date that should not matter. Looking up a statement by date and journal only finds statements stored at exactly midnight, although the cash statement count treats any time on that day as the same day. The VAT declaration query silently drops its first month when the start date is later than that month's stored date. Both should work on whole calendar days and whole months. If several statements share a day, the result should be predictable: earliest first, then lowest id.

GetFinancieleBoekingAfschrift_WhereDatumAfschriftAndDagboek strips the time from its argument and then asks for DatumAfschrift == datumAfschrift. That cleans only one side of the comparison. The column is compared as stored, so a statement carrying any time of day can never equal the midnight value, and the method returns null as if the statement did not exist.

That is at odds with the count method just above it. Its comment says dates are compared by year, month and day, and that bookings at 09:00 and 17:30 on one day both match. So two methods that both ask about non-simulated bookings in a journal on a day can disagree: the count can report a statement that the lookup then fails to find. A caller that creates a statement when the lookup gives null would probably end up with a second one for that day.

Take a statement stored as 5 March 2024 17:30 in journal KAS, and a call with 5 March 2024 09:00. Today the argument becomes 5 March 2024 00:00, the equality against 17:30 is false, and the result is null. Comparing the parts gives 2024, 3 and 5 on both sides, so the statement is returned. A statement at 6 March 2024 00:00 still does not match, because its day is 6.

I compare year, month and day in the query, the same rule the count follows. The obvious alternative is a half-open range from midnight to the next midnight, which would let the database use an index on the date. But it needs AddDays(1), which throws for 31 December 9999, a date the lookup accepts today, and it would leave two notions of a day side by side. The journal condition still narrows the query, so I prefer the consistent form. With the parts compared, stripping the time from the argument no longer serves any purpose.

Widening the match makes the choice of row matter. FirstOrDefaultAsync runs on an unordered query now, so which of several matches comes back is up to the database. Once 00:00 and 17:30 on the same day both qualify, an unordered query could return the 17:30 statement to a caller who gets the midnight one today. Ordering by DatumAfschrift puts midnight first, so a statement that matches today still wins over later ones. FinancieleBoekingAfschriftId settles equal times. For several statements at midnight, the pick changes from arbitrary to the lowest id, which is the one difference for dates that already match.

The VAT query has the same kind of fault at month level. GetFinancieleBoekingDetail_BTWaangifte_WhereBoekmaanden takes parameters named as booking months but compares Boekmaand1 >= vanBoekmaand with the full value. Booking months are probably stored as the first day of the month, though that still has to be checked in the data. If so, any later day, or merely a time on the first day, pushes the lower bound past the month it names. The declaration then lacks a month of lines without any error.

For a period starting at 1 January 2024 08:15 and ending at 31 March 2024, a January month stored as 1 January 2024 00:00 fails the current lower bound, so only February and March come back. With the bound moved to the first day of its month it becomes 1 January 2024 00:00, and January is included. A start of 15 January behaves the same way. A caller who already passes the first day at midnight gets exactly the same bound as now, so those results do not move.

I leave the upper bound alone. It is an inclusive comparison, so a later day or time in the last month keeps that month in, given months stored by their first day. Stretching it to the month's end would add nothing for such data and would raise the question of the end of year 9999 again. I use a separate local for the lower bound so that it is clear in the where clause which of the two is adjusted. It is computed before the query is built, because the query only needs a plain DateTime value.

Signatures and return types stay as they are. BaseRepository, DossierRepository and RapportenRepository derive from CommonRepository, so both methods are available well beyond this class and a changed signature could spread far. The comments need care too: the one explaining the midnight comparison becomes false, and the count's comment is a good place to tie the two methods together so that nobody later changes one without the other.

Tests should run against a real Entity Framework provider, since the date parts have to translate to SQL. For the lookup I would pin down a stored 17:30 found by a 09:00 argument, the neighbouring days not found, a simulated booking ignored, and midnight preferred over a later time with the id as tie-breaker. For the VAT query I would compare a start on the first at midnight, on the first at 08:15 and on the 15th, and expect the same lines from all three, with the preceding month left out.

@@ -3,6 +3,8 @@
  * declaration lines, and firm lists. Methods returning IQueryable leave execution to the caller,
  * so filters, includes and sort orders only take effect when the result is enumerated. The async
  * methods run their query when awaited. Firm queries differ only in which related data they load.
+ * A statement date stands for its whole calendar day and a booking month for its whole month: a
+ * time of day, or a day within the month, must not decide whether a record is found.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.Parameters;
@@ -26,7 +28,8 @@
             {
                 // Each statement id is counted once, however many bookings it has. Because the
                 // dates are compared by year, month and day, time of day is ignored: bookings at
-                // 09:00 and 17:30 on one day both match.
+                // 09:00 and 17:30 on one day both match. Keep this rule the same as in
+                // GetFinancieleBoekingAfschrift_WhereDatumAfschriftAndDagboek.
                 return (from i in DossierContext.FinancieleBoekingAfschrift.Include(i => i.GrootboekRekening).Include(i => i.GrootboekRekening.Select(j => j.Boekmaand))
                         from el in i.GrootboekRekening
                         where el.Dagboek1 == dagboek1
@@ -46,17 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the statement that has non-simulated bookings in the given journal on the same
+        /// calendar day, or null when none exists. If several statements share that day, the
+        /// earliest one is returned, and the one with the lowest id when their times are equal.
+        /// </summary>
         public async Task<FinancieleBoekingAfschrift> GetFinancieleBoekingAfschrift_WhereDatumAfschriftAndDagboek(DateTime datumAfschrift, string dagboek)
         {
-            // Strips the time so the equality test below compares against midnight. A stored date
-            // only matches if it also holds no time part.
-            datumAfschrift = datumAfschrift.Date;
-            // Returns the statement of the first matching non-simulated booking, or null when none
-            // exists.
+            // The dates are compared by year, month and day, so the time of day is ignored both in
+            // the argument and in the stored date. The sort order makes the choice between several
+            // matches predictable: a statement stored at midnight comes before later ones.
             return await (from el in DossierContext.GrootboekRekening.OfType<FinancieleBoeking>().Include(i => i.FinancieleBoekingAfschrift)
                           where el.Dagboek1 == dagboek
-                          && el.FinancieleBoekingAfschrift.DatumAfschrift == datumAfschrift
+                          && el.FinancieleBoekingAfschrift.DatumAfschrift.Year == datumAfschrift.Year
+                          && el.FinancieleBoekingAfschrift.DatumAfschrift.Month == datumAfschrift.Month
+                          && el.FinancieleBoekingAfschrift.DatumAfschrift.Day == datumAfschrift.Day
                           && el.Simulatie == 0
+                          orderby el.FinancieleBoekingAfschrift.DatumAfschrift, el.FinancieleBoekingAfschrift.FinancieleBoekingAfschriftId
                           select el.FinancieleBoekingAfschrift).FirstOrDefaultAsync();
         }
 
@@ -71,8 +80,18 @@
                     select el);
         }
 
+        /// <summary>
+        /// Lists the non-simulated lines for the VAT declaration from the first up to and including
+        /// the last booking month. The first month is included whole, whichever day or time of that
+        /// month is passed.
+        /// </summary>
         public IQueryable<FinancieleBoekingDetail> GetFinancieleBoekingDetail_BTWaangifte_WhereBoekmaanden(DateTime vanBoekmaand, DateTime totBoekmaand)
         {
+            // Moves the lower bound back to the start of its month. Otherwise a later day, or just
+            // a time of day, would drop the first month from the declaration. The upper bound needs
+            // no such step: a later day in the last month keeps that month included.
+            DateTime beginVanBoekmaand = new DateTime(vanBoekmaand.Year, vanBoekmaand.Month, 1);
+
             // Keeps only the first six characters of the account number; the range throws if the
             // constant is shorter.
             string aftrekbareBTWbankkosten8 = RekeningDefinition.AftrekbareBTWbankkosten[..6];
@@ -86,7 +105,7 @@
                    .Include(i => i.GrootboekRekening.DocumentType)
                    .Include(i => i.Rekening)
                    .Include(i => i.BTWcodeVoeten)
-                   where el.GrootboekRekening.Boekmaand.Boekmaand1 >= vanBoekmaand && el.GrootboekRekening.Boekmaand.Boekmaand1 <= totBoekmaand
+                   where el.GrootboekRekening.Boekmaand.Boekmaand1 >= beginVanBoekmaand && el.GrootboekRekening.Boekmaand.Boekmaand1 <= totBoekmaand
                    && el.GrootboekRekening.Simulatie == 0 &&
                           (el.OpnemenBTWaangifte == true || el.Rekening.Nummer == aftrekbareBTWbankkosten8)
                    orderby el.GrootboekRekening.Dagboek.Dagboek1, el.GrootboekRekening.Nummer
